When the planner has to order stops itself, it geocodes every stop that lacks coordinates before optimising. During that step the caller gets a single "Locating stops…" message and then nothing until optimisation starts. With a few hundred address-only deliveries and only four lookups in flight at once, this is the longest silent stretch of planning. It also looks stuck.

Progress during this step should show how many addresses have been located so far, out of how many. The wording should match the existing "part n of m" direction updates. If there is nothing to geocode, there should be no locating message at all.

Today `PlanAsync` reports "Locating stops…" and then awaits `GeocodeMissingAsync`. It does this whenever local optimisation is chosen, even when every stop already has coordinates. `GeocodeMissingAsync` starts one throttled task per unique address and waits on `Task.WhenAll`. The progress sink is never passed into it, so nothing about lookup progress can reach the caller. With `GeocodeConcurrency` at four and `MaxDeliveries` at 500, this phase can run for many batches of provider round trips. To the caller it is one frozen status line.

The directions phase already handles this better. `CalculateSegmentsAsync` reports "Calculating directions (part n of m)…" when there is more than one segment and the plain text when there is one. I want the geocoding phase to follow the same convention. For a single lookup it shows the plain "Locating stops…". For more than one it shows "Locating stops (k of n)…", where n is the number of distinct addresses actually sent to the provider. n is not the stop count, because deduplicated addresses cost one request and stops that already have a location cost none.

That means the total must be known before any task starts. The current loop builds the `pending` dictionary and starts each task in the same pass, so the count only exists after the first tasks are already running. I split this into two passes. The first collects the distinct missing addresses into a list, using a case-insensitive `HashSet` so "1 Main St" and "1 MAIN ST" still share one request. As before, the first spelling seen is the one sent. The second pass starts a throttled task for each collected address and stores it in `pending` under that address. The later lookup `pending[stop.Address]` still works for every spelling, because the dictionary keeps its `OrdinalIgnoreCase` comparer.

The initial status must go out before the second pass. A task reaches `routing.GeocodeAsync` synchronously when the semaphore has a free slot. If the provider answers synchronously, from a cache for instance, the first completion report could fire while the loop is still starting tasks. Reporting "Locating stops (0 of n)…" first keeps the sequence starting at zero.

Completion is counted inside `GeocodeThrottledAsync`, through a callback passed in from `GeocodeMissingAsync`. I prefer this to handing the method the raw `IProgress<string>`, because only `GeocodeMissingAsync` knows the total. The callback runs after a successful lookup and after the debug log, still inside the `try`, so the semaphore slot is released by the existing `finally` in every case. A failed lookup never counts. It surfaces through `WhenAll` as it does today, wrapped in the same "Could not locate" `RoutingException`.

Lookups complete on whatever thread the provider's continuation lands on. Incrementing the counter and reporting must therefore happen together. With only an `Interlocked.Increment`, two finishing tasks could report "3 of 5" after "4 of 5". A small lock around the increment and the `Report` call keeps the reported sequence monotonic. The lock is held only for an increment and a report call, with no awaits inside, so it cannot deadlock against the semaphore. The callback returns early when there is no progress sink or only one lookup, so the common headless case takes no lock at all.

In `PlanAsync`, the unconditional "Locating stops…" report goes away and `progress` is passed into `GeocodeMissingAsync`, which now owns the whole status for its phase. This is a visible change for callers. When every stop already has coordinates, the sequence becomes just "Optimising stop order…" followed by the direction messages. I think that is right, because nothing is being located. The "Optimising stop order…" report and everything after it are untouched.

Here is a worked example. The start has coordinates, there are five address-only deliveries (two of them "1 Main St" and "1 MAIN ST"), there is a separate end address, and optimisation is requested without a fixed end. Six stops lack coordinates, but only five distinct addresses go to the provider. Today the caller sees "Locating stops…", then silence until "Optimising stop order…". With the new code the caller sees "Locating stops (0 of 5)…", then one update per finished lookup up to "Locating stops (5 of 5)…", then "Optimising stop order…". A second example has every delivery and the start carrying coordinates and `ReturnToStart` set, so the end reuses `StartLocation`. Today this reports "Locating stops…" anyway. Now the list of lookups is empty and the first status is "Optimising stop order…".

The single-address case gets only the plain "Locating stops…" up front and no count afterwards, matching how a one-segment route gets plain "Calculating directions…". The returned list is built exactly as before. Stops that had a location are kept, and the others get a with-copy carrying their address's result, so the caller's records stay untouched. `WhenAll` still waits for every task before the `using` disposes the semaphore, which matters now that the tasks also touch the lock and the counter captured by the local function.

`GeocodeThrottledAsync` and `GeocodeMissingAsync` are private, so widening their parameter lists affects no other code. The public surface stays as it is. `RoutePlanner` is registered as a singleton `IRoutePlanner`, so the counter, lock and total must live in locals of one `GeocodeMissingAsync` call, never in fields. That is how I write them. Concurrent plans then each get their own tally. The class summary's item about geocoding gets a short note that it reports a running count, so the documentation matches the behaviour.

I deliberately do not add a separate "n of m stops" count that includes already-located or duplicate stops. Reporting requests rather than stops is the honest measure of remaining work, and it is the number that actually grows as time passes. I also do not report on failure or cancellation. Cancellation throws from `WaitAsync` before the `try`, so the callback is never reached, and a failure already ends the whole phase with an exception.

A test should pin several things. With a recording `IProgress<string>` and a fake provider whose `GeocodeAsync` returns immediately, the reported sequence for the five-address example is the zero report, five ascending counts, then "Optimising stop order…". Duplicate addresses in different case count once. A request whose stops all have coordinates produces no "Locating stops" message. A single missing address produces exactly one plain "Locating stops…". A provider that completes lookups out of order must still produce strictly increasing counts. A failing lookup still throws the wrapped `RoutingException`, with no count reported for it.

@@ -17,7 +17,8 @@
 /// Orchestrates planning for all map providers:
 /// <list type="number">
 /// <item>Optimise the visiting order when requested, natively by the provider where it can, otherwise by straight-line distance.</item>
-/// <item>Before straight-line optimisation, geocode any stop that is missing coordinates (bounded concurrency, deduplicated).</item>
+/// <item>Before straight-line optimisation, geocode any stop that is missing coordinates (bounded concurrency, deduplicated),
+/// reporting a running count of located addresses.</item>
 /// <item>Calculate driving directions in provider-sized segments.</item>
 /// </list>
 /// </summary>
@@ -88,10 +89,10 @@
 
         if (wantsOptimization && !useNativeOptimization)
         {
-            progress?.Report("Locating stops…");
             // Geocoding must come first: the optimizer reads every stop's Location, and stops from
-            // addresses alone have none yet.
-            stops = await GeocodeMissingAsync(routing, stops, request.Options, cancellationToken).ConfigureAwait(false);
+            // addresses alone have none yet. It reports its own "Locating stops" status, with a
+            // running count when several addresses are looked up, and none when nothing is missing.
+            stops = await GeocodeMissingAsync(routing, stops, request.Options, progress, cancellationToken).ConfigureAwait(false);
 
             progress?.Report("Optimising stop order…");
             // The null-forgiving access relies on GeocodeMissingAsync having given every stop a
@@ -203,6 +204,7 @@
         IRoutingProvider routing,
         List<RouteStop> stops,
         RouteOptions options,
+        IProgress<string>? progress,
         CancellationToken cancellationToken)
     {
         // One pending task per unique address, so repeated addresses cost one request.
@@ -211,14 +213,51 @@
         // while a task still holds it.
         using var throttle = new SemaphoreSlim(GeocodeConcurrency);
 
+        // Addresses are compared case-insensitively, so "1 Main St" and "1 MAIN ST" share one
+        // request; stops that already have a location are skipped. The spelling seen first is the
+        // one sent to the provider. Collecting them up front gives the total for progress reports.
+        var lookups = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var stop in stops)
         {
-            // Addresses are compared case-insensitively, so "1 Main St" and "1 MAIN ST" share one
-            // request; stops that already have a location are skipped.
-            if (stop.Location is null && !pending.ContainsKey(stop.Address))
-            {
-                pending[stop.Address] = GeocodeThrottledAsync(routing, stop.Address, options, throttle, cancellationToken);
-            }
+            if (stop.Location is null && seen.Add(stop.Address))
+            {
+                lookups.Add(stop.Address);
+            }
+        }
+
+        // Counts are shown only when more than one address is looked up, like the directions
+        // parts; with nothing to look up no status is reported at all.
+        var total = lookups.Count;
+        var completed = 0;
+        var gate = new object();
+
+        void OnLocated()
+        {
+            if (progress is null || total <= 1)
+            {
+                return;
+            }
+
+            // The lock keeps the count and its report together, so statuses go out in order even
+            // when lookups finish on different threads.
+            lock (gate)
+            {
+                completed++;
+                progress.Report($"Locating stops ({completed} of {total})…");
+            }
+        }
+
+        // Reported before any task starts, since a lookup that completes synchronously would
+        // otherwise report its count ahead of this.
+        if (total > 0)
+        {
+            progress?.Report(total > 1 ? $"Locating stops (0 of {total})…" : "Locating stops…");
+        }
+
+        foreach (var address in lookups)
+        {
+            pending[address] = GeocodeThrottledAsync(routing, address, options, throttle, OnLocated, cancellationToken);
         }
 
         // If any lookup fails, the await rethrows and no partial list is returned; WhenAll still
@@ -241,6 +280,7 @@
         string address,
         RouteOptions options,
         SemaphoreSlim throttle,
+        Action onLocated,
         CancellationToken cancellationToken)
     {
         // If cancellation fires while waiting, the throw happens before the try, so no slot is
@@ -250,6 +290,8 @@
         {
             var point = await routing.GeocodeAsync(address, options, cancellationToken).ConfigureAwait(false);
             _logger.LogDebug("Geocoded stop with {Provider}", routing.Provider);
+            // Only successful lookups are counted; a failure surfaces through the caller's WhenAll.
+            onLocated();
             return point;
         }
         catch (RoutingException ex) when (ex is not ProviderNotConfiguredException)
